The status labels in the top bar all look the same whatever they say. "Server: off", "Module: off" or a non-empty retry queue are drawn exactly like "Server: on", so a lost connection or a study waiting to be resent is easy to miss during a busy session. Statuses that need the user's attention should stand out in a warning colour. The label should go back to its normal colour once things recover. Intentional states, such as demo mode, no server chosen, or no barcode scanner, should not be flagged. Existing callers that trigger a refresh must keep working as before.

StatusControl is a UserControl that wraps a single TextBlock. Its UpdateStatus method runs the subclass's ReadStatus on the thread pool, awaits it and assigns the resulting string to `_text.Text`. The only information reaching the screen is that string. "Server: off" and "Server: on" differ by one short word in the same font and colour. Nothing in the base class looks at what the status means, and there is no hook that would let a subclass say "this one is bad".

I want the meaning to be decided by the subclass, since only it knows which of its texts signal trouble. The base class should only act on that decision. The obvious way the code suggests is to change ReadStatus to return a text plus a flag. But ReadStatus is a protected abstract member, and other subclasses may well exist elsewhere in the program. Changing its signature would break them. A protected virtual IsWarning(string status) that defaults to false keeps every existing subclass compiling and behaving exactly as now. It also lets the four controls here opt in.

Another option is to have ReadStatus set a warning field as a side effect. I am avoiding that. ReadStatus runs on a pool thread, and calls can overlap: the timer ticks, and an export probably calls UpdateStatus on the retry queue when it finishes. A shared field could pair one call's text with another call's flag. Deriving the decision from the returned string keeps text and colour consistent by construction. IsWarning runs after the await, on the dispatcher, just like the existing text assignment.

For the colour, UpdateStatus sets `_text.Foreground` to Brushes.OrangeRed when IsWarning says so. Otherwise it calls ClearValue on TextBlock.ForegroundProperty rather than setting a fixed black. Clearing matters for two reasons. A label that recovers must lose the warning colour. And when it does, it should inherit whatever foreground the top bar gives it instead of being pinned to one brush. Brushes needs System.Windows.Media, which has to be imported. No other imported namespace defines a Brushes type, so there is no ambiguity.

Deciding per control. RetryQueueControl flags any count other than zero. ReadStatus formats an integer count, so an empty queue is always exactly "Retry: 0", and comparing against that literal is safe. TYRModuleControl flags only the "Module: off" case. Demo mode is chosen on purpose, and a version string means the module answered. NetworkStatusControl flags only "Server: off". "Server: none" means no file server is configured, which is a choice rather than a fault. For the module and network controls I pull the off text into a private constant used both in ReadStatus and in IsWarning, so the two cannot drift apart. BarCodeStatusControl stays unflagged because a scanner is optional, and it inherits the default false.

Concrete cases follow. With the PACS port closed, ReadStatus returns "Server: off". Today it is shown in the normal colour; afterwards the same text appears in orange-red. Once the port answers, the text becomes "Server: on" and the foreground value is cleared back to the inherited colour. With three studies in SendFail, the label reads "Retry: 3" plain today and orange-red afterwards. After a successful resend it drops to "Retry: 0", and the colour returns to normal on the next refresh. That refresh happens either at the 30-second tick or immediately if the exporter calls UpdateStatus, as it probably does after a run.

The texts themselves, the refresh intervals and the public UpdateStatus signature all stay the same. So the exporter's call needs no change, and nothing that reads these labels sees a different string. A test should pin down each IsWarning override. "Retry: 0" is false while "Retry: 1" is true. "Module: off" is true while "Module: demo" and a version string are false. "Server: off" is true while "Server: none" and "Server: on" are false. A warning followed by a healthy status should leave the TextBlock with no local Foreground value.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CommonLibs;
 using Database;
@@ -29,9 +30,23 @@
 
         protected abstract string ReadStatus();
 
+        /// <summary>
+        /// Whether a status read by ReadStatus needs the user's attention; such a status is drawn in a warning colour.
+        /// </summary>
+        protected virtual bool IsWarning(string status) => false;
+
         public async void UpdateStatus()
         {
-            _text.Text = await Task.Run(ReadStatus);
+            var status = await Task.Run(ReadStatus);
+            _text.Text = status;
+            if (IsWarning(status))
+            {
+                _text.Foreground = Brushes.OrangeRed;
+            }
+            else
+            {
+                _text.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
     }
 
@@ -50,6 +65,12 @@
             var count = SecureSQLite3Interface.GetInstance().ReadRecordCountFrom("StudyTable",
                 $"WHERE Status % 10 IN ({(int)StudyStatusEnum.SendAborted}, {(int)StudyStatusEnum.SendFail})");
             return $"Retry: {count}";
+        }
+
+        protected override bool IsWarning(string status)
+        {
+            // Any study left in the queue is worth a look.
+            return status != "Retry: 0";
         }
     }
 
@@ -84,7 +105,15 @@
             {
                 return "Module: demo";
             }
-            return Properties.Settings.Default.selectedPort.Length > 0 ? $"Module: {ECGModule.GetP1Version()}" : "Module: off";
+            return Properties.Settings.Default.selectedPort.Length > 0 ? $"Module: {ECGModule.GetP1Version()}" : ModuleOff;
+        }
+
+        private const string ModuleOff = "Module: off";
+
+        protected override bool IsWarning(string status)
+        {
+            // Demo mode is chosen on purpose; only a missing module is flagged.
+            return status == ModuleOff;
         }
     }
 
@@ -108,7 +137,15 @@
                 (int)ServerEnum.EMRHIS => Directory.Exists(settings.emrIP + settings.emrSharedFolder),
                 _ => null,
             };
-            return reached == null ? "Server: none" : reached.Value ? "Server: on" : "Server: off";
+            return reached == null ? "Server: none" : reached.Value ? "Server: on" : ServerOff;
+        }
+
+        private const string ServerOff = "Server: off";
+
+        protected override bool IsWarning(string status)
+        {
+            // No server chosen is a setting, not a fault; only an unreachable one is flagged.
+            return status == ServerOff;
         }
     }
 }
